When an entry's CustomAttributes are cleared or reloaded in one go, the dictionary reports a Reset, and the provider ignores it. ExternalData then keeps showing values that no longer exist in the source, while a fresh read of the same field returns something else. Removing attributes one at a time already works. After a Reset, every field whose value has been read or forwarded should end up matching the source: the new value if there is one, empty if the attribute is gone. Fields whose value is unchanged should not be notified. Add, Replace, Remove and Move should behave as they do today.

The handler for CustomAttributes changes covers three actions. Add and Replace pass each new pair to OnSourceDataChanged, and Remove passes the key with an empty string. Reset falls through the switch, and the comment above it says so openly. For Move that is right, since moving an item changes no value. For Reset it is wrong, because Reset is the action a collection raises when its content changes wholesale, typically on a clear.

Take an entry with Title set to "News" and Duration set to "30", both already read through the provider. If the attributes are cleared and the dictionary raises Reset, nothing is forwarded today: ExternalData still holds "News" and "30", while GetExternalDataValueFromSource("Title") returns an empty string. Had the same two attributes been removed singly, Remove would have sent an empty string for each. The result therefore depends on how the attributes were dropped, which a template author has no way to know.

The difficulty is that a Reset event carries no items, so the handler cannot tell from it which fields are affected. Something has to remember them. I want the provider to keep, per field name, the last value it gave out, whether through a read or through a forwarded change. On Reset it goes through those names, reads each one again and forwards only those that differ. A read of an absent attribute counts too and is remembered as empty, so a field that was empty before a bulk reload and has a value afterwards is also picked up.

There are two obvious alternatives. One is to walk CustomAttributes itself at Reset, but after a clear it holds nothing, so the fields that vanished are exactly the ones that would be missed. The other is to walk the playlist's ExternalDataDefinition. That leaves out attributes outside the definition, although the Add branch forwards any key without consulting it, and it would also notify fields whose value never moved. Remembering what was given out matches what the consumer can actually be holding.

With the new behaviour, clearing the example entry forwards Title and Duration with empty strings, just as two Remove events would. If instead the dictionary is reloaded with Title "Sport" and Duration "30" and raises a single Reset, only Title is forwarded, with "Sport". Duration compares equal to its remembered "30" and stays quiet. A second Reset with no change in between forwards nothing, because the remembered values are already current.

Forwarding can probably lead back into the provider, since a change to ExternalData may be written to the source and raise another collection event. That event would alter the remembered values while I loop over them, so the loop runs over a copy of the names. For ordinary events the value is recorded before OnSourceDataChanged is called, so if a nested change happens during the call, the newer value is what remains. A listener might also dispose the provider halfway through, which sets model to null. The loop checks for that on each pass and stops, otherwise it would read empty strings from a provider without a source and send them out as changes.

A provider with a null model keeps returning an empty string and remembers nothing, as it has no source that could ever reset. The store is created by a field initializer, which in C# runs before the base constructor, so it exists even if the base class reads a field during construction. The constructor keeps its signature, and the factory that builds the provider from an entry needs no change.

Two limits are worth stating. A field that has been neither read nor forwarded is unknown to the provider, so a Reset that introduces it is not announced; it still has to be checked that the base class reads the fields it exposes before it relies on notifications. Reads now also write to a plain dictionary, which assumes that reads and attribute changes happen on one thread. That is probably the case already, since the attributes raise collection events meant for the interface, but it should be confirmed.

Tests should pin down the clear with two fields read beforehand, expecting an empty value for each, and the bulk reload where only the changed field is notified. Further cases are a field read as empty that gains a value through a Reset, a listener that disposes the provider during a Reset, and one that writes an attribute during it. Add, Replace and Remove deserve a check that they still forward every time, even when the value equals the remembered one, because only Reset compares.

@@ -1,7 +1,8 @@
 /*
  * Variant of the external-data provider that uses the entry model's CustomAttributes string
  * dictionary as its source instead of the element payload. It subscribes to that dictionary's
- * changes and forwards them through OnSourceDataChanged into ExternalData. Dispose removes both
+ * changes and forwards them through OnSourceDataChanged into ExternalData. A reset names no
+ * attributes, so the values last given out are compared with the source. Dispose removes both
  * this subscription and the base one.
  */
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public class McpExternalDataProvider : ExternalDataProvider
     {
+        // The last value given out for each field, by a read or by a forwarded change.
+        private readonly Dictionary<string, string> lastValues = new Dictionary<string, string>();
+
         private PlaylistVdomNodeBase model;
 
         public McpExternalDataProvider(PlaylistEntry playlistEntry)
@@ -29,9 +33,14 @@
         public override string GetExternalDataValueFromSource(string fieldName)
         {
             // An attribute that is absent reads as an empty string.
-            return model != null && model.CustomAttributes.ContainsKey(fieldName)
+            string value = model != null && model.CustomAttributes.ContainsKey(fieldName)
                 ? model.CustomAttributes[fieldName]
                 : string.Empty;
+            if (model != null)
+            {
+                lastValues[fieldName] = value;
+            }
+            return value;
         }
 
         public override void SetExternalDataValueOnSource(string fieldName, string newValue)
@@ -55,23 +64,53 @@
 
         private void CustomAttributesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Reset and Move actions are ignored.
+            // Move actions are ignored, they change no value.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                 case NotifyCollectionChangedAction.Replace:
                     foreach (KeyValuePair<string, string> item in e.NewItems)
                     {
-                        OnSourceDataChanged(item.Key, item.Value);
+                        ForwardChange(item.Key, item.Value);
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     //send empty for remove action, because of template doesn't refresh when change value for element
                     foreach (KeyValuePair<string, string> item in e.OldItems)
                     {
-                        OnSourceDataChanged(item.Key, string.Empty);
+                        ForwardChange(item.Key, string.Empty);
                     }
                     break;
+                case NotifyCollectionChangedAction.Reset:
+                    ForwardReset();
+                    break;
+            }
+        }
+
+        private void ForwardChange(string fieldName, string value)
+        {
+            // Recorded first, so that a change made while forwarding leaves the newer value.
+            lastValues[fieldName] = value;
+            OnSourceDataChanged(fieldName, value);
+        }
+
+        private void ForwardReset()
+        {
+            // Forwarding can lead back into this class, so the names are copied first.
+            foreach (string fieldName in new List<string>(lastValues.Keys))
+            {
+                // Disposed while forwarding an earlier field.
+                if (model == null)
+                {
+                    return;
+                }
+
+                string previousValue = lastValues[fieldName];
+                string currentValue = GetExternalDataValueFromSource(fieldName);
+                if (currentValue != previousValue)
+                {
+                    OnSourceDataChanged(fieldName, currentValue);
+                }
             }
         }
     }
